A distributed point support is refused when one end of its near edge sits flush with the boundary of the supported region, for example at a wall end or beside an opening. The only part that sticks out is the slight widening of the footprint on that side, yet the whole support is lost.

Build the support in that case, with the side in question running straight inward and the other side widening as usual. The contact lines must stay within the same sides. Supports accepted today must not change, and a footprint that still overhangs must still be refused.

The footprint is a trapezoid that starts at the near corners left and right and reaches depth into the region. Its far corners are pushed outward along edgeDir by scale, which is depth divided by the smaller of 1000 and the absolute Length. Both far corners always get that same push, whatever lies beside them. The region is then subtracted from the trapezoid, and any remaining piece with an area above 1e-06 marks it as outside. The method's summary says what follows: a null polygon, null contactAreas and a bottomHeight of 0.

That is too strict for a corner that lies exactly on the region's boundary. The near edge fits, and the strip straight inward from it fits, but the flare has nowhere to go, because the first step along the flared side already leaves the region. If the boundary is a little further out, the depth has probably been trimmed already to where the side meets it, so the flush corner is the case that really suffers. It is also an ordinary one, since a support placed at the very end of a member ends up there.

Take an edge along x with inward pointing along positive y, near corners at (-2, 0) and (2, 0), Length 500 and a depth trimmed to 200. The flare is 200 / 500 = 0.4, so the far corners are (2.4, 200) and (-2.4, 200). If the region ends at x = 2, the triangle between (2, 0), (2, 200) and (2.4, 200) is outside. Its area is 40, far above 1e-06, so the support is refused over a sliver 0.4 wide.

I want to decide the flare per side. Each flare is a wedge between the straight line inward from its near corner and the flared line, so I can subtract the region from each wedge alone and set that side's flare to zero if a real piece is left over. In the example the right wedge leaves 40, so rightFlare becomes 0 while leftFlare stays 0.4. The far corners become (2, 200) and (-2.4, 200), and the far edge is 4.4 long instead of 4.8.

The obvious alternative is to build the whole trapezoid, and on failure rebuild it with one side straight, then the other, then both. That gives the same shapes but needs up to four full attempts and wraps the existing check in a loop. Testing the wedges first tells me directly which side is at fault, and the subtraction of the finished trapezoid stays where it is as the final word. Reducing the flare to whatever fits is another possibility, but at a flush corner with a perpendicular boundary that amount is zero anyway.

What is accepted today has to come out the same. Both wedges are part of the fully flared trapezoid, so if subtracting the region from the trapezoid leaves nothing significant, the same holds for each wedge and both flares keep the value of scale. With the same corners and a region running from x = -10 to x = 10, the wedges leave nothing and the far corners are still at 2.4 and -2.4. This argument needs both checks to use the same area limit, so I give 1e-06 one name, overhangTolerance, and use it in both.

Straightening a side must not turn into a way around the refusal. If the boundary slants inward from the flush corner, or an opening cuts into the strip between the straight sides, the final subtraction still finds a piece above the limit and the support is refused as before. If both wedges overhang, both sides become straight and the result is a plain rectangle, provided that it fits.

The contact lines need the same treatment. Their ends are pushed out by scale at every offset, so a footprint with a straight right side would still get contact lines reaching past the region. In the example, the line at offset 50 would run to (2.4, 50). With the per-side values it runs from (-2.4, 50) to (2, 50). Where both sides keep their flare, the ends are exactly what they are now. I leave the constant flare along the depth alone, because tapering it would move the contact lines of every existing support.

Two descriptions become wrong and have to follow: the overview at the top, which says the trapezoid is rejected if any of it lies outside, and the summary, which promises null for the same condition. One thing still has to be checked: a straight side can now coincide with the outline of a solid, and the later code that intersects outlines along the sides probably has to cope with collinear lines there.

Tests should pin down a region flush on the right, one flush on the left and one flush on both sides, checking the far corners and the contact line ends. A roomy region should give the same polygon as today, and a boundary slanting inward from the corner should still give null with bottomHeight 0.

@@ -1,8 +1,9 @@
 /*
  * Builds the footprint of a distributed point support that spreads inward from a supported member
  * edge into a 2D region. The region is split at the edge and reunited, and then a trapezoid is
- * grown from the edge into it. Clipper operations trim the trapezoid's depth, reject it if any of
- * it lies outside the region, and measure how much extra region lies past its far edge. The
+ * grown from the edge into it. Clipper operations trim the trapezoid's depth, straighten a side
+ * whose flare leaves the region, reject the trapezoid if any of it still lies outside the region,
+ * and measure how much extra region lies past its far edge. The
  * clipped depth then sets the parallel contact lines, the widths at the near and far edges and the
  * support's 3D shape.
  */
@@ -25,9 +26,10 @@
     {
         /// <summary>
         /// Returns the clipped trapezoid as polygon[0]=left, [1]=right, [2]=far right, [3]=far
-        /// left, [4]=left again, and writes DistributedSupportGeometry into pointSupport.Shape. If
-        /// part of the trapezoid falls outside the region, it returns null, contactAreas is null
-        /// and bottomHeight is 0.
+        /// left, [4]=left again, and writes DistributedSupportGeometry into pointSupport.Shape. A
+        /// side whose flare would leave the region runs straight inward instead. If part of the
+        /// trapezoid still falls outside the region, it returns null, contactAreas is null and
+        /// bottomHeight is 0.
         /// </summary>
         private static IPolygon2D BuildDistributedSupportPolygon(IDRModel3D model, IRegion2D region, DistributedPointSupport3D pointSupport, MemberPartEdgeData edgeData, IPointSupportDistributedParam parameters, IPoint3D normal, double dimension, out IList<Tuple<Point, Point>> contactAreas, out double bottomHeight)
         {
@@ -137,14 +139,49 @@
                 }
             }
 
+            // The scale keeps the original flare slope: flare over depth stays 1 / min(1000,
+            // |Length|). For example, Length 500 and depth trimmed to 200 gives a flare of 0.4.
+            var scale = depth / Math.Min(1000d, Math.Abs(length));
+            var leftFlare = scale;
+            var rightFlare = scale;
+            // Shared with the check of the whole trapezoid below, so that a trapezoid that fits
+            // with both flares always keeps them.
+            const double overhangTolerance = 1e-06;
+
+            // A near corner flush with the region boundary leaves no room for the flare on its
+            // side. Each flare is tested alone, as the wedge between the straight and the flared
+            // side, and is dropped if that wedge leaves the region.
+            foreach (var isLeft in new[] { true, false })
+            {
+                var corner = isLeft ? left : right;
+                var farCorner = corner + inward * depth;
+                var wedge = new Polygon2D();
+                wedge.Add(corner);
+                wedge.Add(farCorner);
+                wedge.Add(farCorner + (isLeft ? -scale : scale) * edgeDir);
+                wedge.Add(corner);
+
+                clipper.Clear();
+                clipper.AddPolygon(wedge, PolyType.ptSubject);
+                clipper.AddRegion(unitedRegion, PolyType.ptClip);
+                if (clipper.Difference().Any(piece => piece.Area > overhangTolerance))
+                {
+                    if (isLeft)
+                    {
+                        leftFlare = 0d;
+                    }
+                    else
+                    {
+                        rightFlare = 0d;
+                    }
+                }
+            }
+
             polygon = new Polygon2D();
             polygon.Add(left);
             polygon.Add(right);
-            // The scale keeps the original flare slope: flare over depth stays 1 / min(1000,
-            // |Length|). For example, Length 500 and depth trimmed to 200 gives a flare of 0.4.
-            var scale = depth / Math.Min(1000d, Math.Abs(length));
-            var farRight = right + inward * depth + scale * edgeDir;
-            var farLeft = left + inward * depth - scale * edgeDir;
+            var farRight = right + inward * depth + rightFlare * edgeDir;
+            var farLeft = left + inward * depth - leftFlare * edgeDir;
             polygon.Add(farRight);
             polygon.Add(farLeft);
             polygon.Add(left);
@@ -162,7 +199,7 @@
                 foreach (var item in clipped)
                 {
                     // Slivers with area up to 1e-6 count as rounding noise, not as overhang.
-                    outside |= item.Area > 1e-06;
+                    outside |= item.Area > overhangTolerance;
                 }
 
                 if (outside)
@@ -255,9 +292,10 @@
                     break;
                 }
 
-                // Every contact line gets the same end flare, scale, whatever its offset.
-                var from = left + step - scale * edgeDir;
-                var to = right + step + scale * edgeDir;
+                // Every contact line gets the flare of its side at each end, whatever its offset;
+                // on a straightened side that flare is zero.
+                var from = left + step - leftFlare * edgeDir;
+                var to = right + step + rightFlare * edgeDir;
                 contactAreas.Add(Tuple.Create(from, to));
             }
 
